A screen can only show re-engagement offers properly if it is listening when each one is first announced. One opened later cannot find out which offers are running. One that was listening is not told when the rest of an offer's properties arrive, and cannot tell a claimed offer from one whose base went away. Worse, an offer already claimed is announced as new if any property follows its claim.

Let screens list running offers in order of appearance, look one up by id, follow its later properties and see how it ended. Claimed offers should stay gone until the server takes the claim back.

The manager keeps its running offers in `mEngagements`, a private dictionary from id to `ActiveEngagement`. The first property of an unknown id creates the offer, stores it and calls `Controller.TriggerNewEngagement`. That call is the only moment at which the rest of the game gets hold of the object. A screen built a second later has nothing to ask, because the dictionary is private and no accessor stands in front of it.

The second gap is what happens after the announcement. When a property comes in for an id that is already known, the `if (!known)` branch is skipped and the method simply ends. An offer is a group of properties, and the base controller hands them over one name and value at a time through `OnBasePropertySet`. So a listener probably meets the offer while it is still incomplete, and nothing prompts it to look again.

The third gap is a plain fault. The claimed branch acts only if the offer is known, and it leaves no trace of the claim. Take id `a7`, with `claimed` set to 1 before `contents.0`. Today the claim finds `known` false and returns. Then `contents.0` finds an unknown id, builds an offer and announces it. The player is shown something already claimed, and it stays until another claim value happens to arrive.

The same thing happens with a straggler. If `a7` is running and is claimed, it leaves the dictionary and is disposed, which is right. If one more property for `a7` follows, the id is unknown again and a second `ActiveEngagement` is announced. I cannot rule out either order from the code here, and nothing in the method relies on the server sending the claim last, so the manager should hold up under both.

The last gap concerns endings. `OnDisposed` passes the id and the offer, whether the server marked it claimed or the controller's own `Dispose` is running through its offers. A screen that wants to celebrate a claim but close quietly when the base unloads cannot tell the two apart. The signature of `OnDisposed` has to stay, since handlers elsewhere are probably attached to it, so the answer belongs on the offer itself as a readable flag, `WasClaimed`.

For the listing I want a dependable order, because screens will lay offers out by it. A dictionary makes no promise about enumeration order, and in practice it reuses freed slots after a removal. I could keep the dictionary and add an order list beside it, but then two collections must agree. A single `List<ActiveEngagement>` gives the order for free, and a linear search by id is cheap for what is surely a handful of offers.

`GetEngagements` returns a fresh list and not the field. A caller looping over the offers may well set off something that ends one of them, and a live collection would then change under the loop. The controller's `Dispose` already makes a copy, clears the field and then disposes each offer, for the same reason. It can use the new method and keep that sequence, so a handler that asks for the running offers during shutdown gets an empty list.

For later properties, the offer gets an event, `OnPropertySet`, with the same argument shape as `OnDisposed`: a string first, then the offer. Raising it on the offer and not through `Controller` means a screen hears only about the offers it shows. It fires for properties that follow the announcement, not for the one that caused it, since `TriggerNewEngagement` already covers that. It also fires when a value is set again unchanged; comparing values would mean storing them, and the context probably holds them already.

To keep claimed offers gone, the manager has to remember claimed ids. A bare set of ids would nearly do, but it goes wrong when the server runs the same offer again. If it sends the new contents first and then sets `claimed` back to 0, a plain set swallows the contents, and the offer stays missing until some further property arrives. So `mClaimed` maps each id to whether a property has come in since the claim.

With that, `a7` with `claimed` 1 and then `contents.0` gives an entry that goes from false to true, and no announcement. If `claimed` then becomes 0, the entry goes away and the offer is announced at that point, because it has something to show. If `claimed` returns to 0 with nothing in between, nothing is announced, and the next property makes the offer appear in the usual way. A server that reuses an id without ever resetting the claim will no longer bring it back; that is the wanted meaning of claimed, though it is worth checking against how the server recycles ids.

What counts as claimed does not move: a value that is not null and whose text is not "0". I pass that result on as a bool so the test stays in one place. A 0 for an id that was never claimed still does nothing, and it does not raise the property event either. A repeated 1 also does nothing, and in particular must not wipe the record that properties arrived since the first claim, or a later reset would lose the offer.

The order of steps matters where handlers run. A new offer goes into the list before it is announced, as it does today, so a listener can look it up from inside the announcement. A claimed offer leaves the list before it is disposed, again as today, and `WasClaimed` is set before `Dispose` runs, so a handler of `OnDisposed` reads the right value. `Dispose` already drops its `OnDisposed` handlers, and it should drop those of the new event too, so that an ended offer keeps no screen alive.

The members the manager uses to end or notify an offer are internal. They need to be reachable from the enclosing class, which cannot see a nested class's private members, but they are not meant for screens. The class comment also needs a word on the listing and on claims, because it says today that an offer appears with its first property, and that alone no longer describes a claimed one.

Tests should pin the orders down. Claim before contents announces nothing and lists nothing. Contents, claim, then a straggler announces once, with `WasClaimed` true at the time of `OnDisposed`. Claim, contents, then a reset announces exactly once, at the reset. Two properties in a row give one announcement and one `OnPropertySet` carrying the second name. Three offers with the middle one claimed and then a fourth added are listed as first, third, fourth. Disposing the controller ends each offer with `WasClaimed` false.

@@ -11,6 +11,8 @@
 	/// The base's offer manager. It keeps the kind of sale notification the server wants shown
 	/// ("notifType") and the active re-engagement offers, each under "engagement.&lt;id&gt;" of
 	/// its context: an offer appears with its first property and ends when "claimed" is set.
+	/// The running offers can be listed at any time. A claimed offer stays ended, whatever else
+	/// is set on it, until its "claimed" is reset.
 	/// </summary>
 	public class PurchaseManagerController : BaseObjectController
 	{
@@ -34,13 +36,20 @@
 		public const string ENGAGEMENT_CLAIMED = "claimed";
 
 		/// <summary>
-		/// One re-engagement offer. OnDisposed reports its id when it ends.
+		/// One re-engagement offer. OnDisposed reports its id when it ends; WasClaimed then tells
+		/// whether it was claimed or went away with its base.
 		/// </summary>
 		public class ActiveEngagement : Disposable
 		{
 			private readonly PurchaseManagerController mOwner;
 			private readonly string mId;
 			private readonly string mFullContextPath;
+			private bool mWasClaimed;
+
+			/// <summary>
+			/// Reports each property set after the offer appeared, by its name within the offer.
+			/// </summary>
+			public event Action<string, ActiveEngagement> OnPropertySet;
 
 			public event Action<string, ActiveEngagement> OnDisposed;
 
@@ -54,6 +63,14 @@
 			public string Id
 			{
 				get { return mId; }
+			}
+
+			/// <summary>
+			/// Whether the offer ended by being claimed. It is up to date when OnDisposed is raised.
+			/// </summary>
+			public bool WasClaimed
+			{
+				get { return mWasClaimed; }
 			}
 
 			public string FullContextPath
@@ -89,6 +106,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Ends the offer because the server marked it claimed.
+			/// </summary>
+			internal void EndClaimed()
+			{
+				mWasClaimed = true;
+				Dispose();
+			}
+
+			internal void NotifyPropertySet(string property)
+			{
+				Action<string, ActiveEngagement> handler = OnPropertySet;
+				if (handler != null)
+				{
+					handler(property, this);
+				}
+			}
+
 			public override void Dispose()
 			{
 				if (IsDisposed)
@@ -98,6 +133,7 @@
 				base.Dispose();
 				Action<string, ActiveEngagement> handler = OnDisposed;
 				OnDisposed = null;
+				OnPropertySet = null;
 				if (handler != null)
 				{
 					handler(mId, this);
@@ -106,7 +142,10 @@
 		}
 
 		private NOTIF_TYPE mCurrentNotifType = NOTIF_TYPE.NONE;
-		private Dictionary<string, ActiveEngagement> mEngagements = new Dictionary<string, ActiveEngagement>();
+		// The running offers, in the order they appeared.
+		private List<ActiveEngagement> mEngagements = new List<ActiveEngagement>();
+		// The ids of claimed offers, each with whether a property was set since the claim.
+		private Dictionary<string, bool> mClaimed = new Dictionary<string, bool>();
 
 		public NOTIF_TYPE CurrentNotifType
 		{
@@ -115,13 +154,37 @@
 
 		public override void Dispose()
 		{
-			List<ActiveEngagement> engagements = new List<ActiveEngagement>(mEngagements.Values);
+			List<ActiveEngagement> engagements = GetEngagements();
 			mEngagements.Clear();
+			mClaimed.Clear();
 			for (int i = 0; i < engagements.Count; ++i)
 			{
 				engagements[i].Dispose();
 			}
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// The running offers in the order they appeared. The list is a copy for the caller to keep.
+		/// </summary>
+		public List<ActiveEngagement> GetEngagements()
+		{
+			return new List<ActiveEngagement>(mEngagements);
+		}
+
+		/// <summary>
+		/// The running offer with the given id, or null if there is none.
+		/// </summary>
+		public ActiveEngagement GetEngagement(string id)
+		{
+			for (int i = 0; i < mEngagements.Count; ++i)
+			{
+				if (mEngagements[i].Id == id)
+				{
+					return mEngagements[i];
+				}
+			}
+			return null;
 		}
 
 		public override void OnBasePropertySet(string name, object value)
@@ -154,23 +217,61 @@
 				return;
 			}
 
-			ActiveEngagement engagement;
-			bool known = mEngagements.TryGetValue(id, out engagement);
 			if (key == ENGAGEMENT_CLAIMED)
 			{
-				if (known && value != null && value.ToString() != "0")
-				{
-					mEngagements.Remove(id);
-					engagement.Dispose();
-				}
+				OnEngagementClaimedSet(id, value != null && value.ToString() != "0");
 				return;
 			}
-			if (!known)
-			{
-				engagement = new ActiveEngagement(this, id);
-				mEngagements.Add(id, engagement);
-				Controller.TriggerNewEngagement(engagement);
-			}
+			if (mClaimed.ContainsKey(id))
+			{
+				mClaimed[id] = true;
+				return;
+			}
+
+			ActiveEngagement engagement = GetEngagement(id);
+			if (engagement == null)
+			{
+				AddEngagement(id);
+			}
+			else
+			{
+				engagement.NotifyPropertySet(key);
+			}
+		}
+
+		/// <summary>
+		/// Ends the offer when it is claimed. When the claim is taken back, the offer appears again
+		/// at once if a property was set on it since the claim, or else with its next property.
+		/// </summary>
+		private void OnEngagementClaimedSet(string id, bool claimed)
+		{
+			bool propertySet;
+			bool wasClaimed = mClaimed.TryGetValue(id, out propertySet);
+			if (claimed && !wasClaimed)
+			{
+				mClaimed.Add(id, false);
+				ActiveEngagement engagement = GetEngagement(id);
+				if (engagement != null)
+				{
+					mEngagements.Remove(engagement);
+					engagement.EndClaimed();
+				}
+			}
+			else if (!claimed && wasClaimed)
+			{
+				mClaimed.Remove(id);
+				if (propertySet)
+				{
+					AddEngagement(id);
+				}
+			}
+		}
+
+		private void AddEngagement(string id)
+		{
+			ActiveEngagement engagement = new ActiveEngagement(this, id);
+			mEngagements.Add(engagement);
+			Controller.TriggerNewEngagement(engagement);
 		}
 	}
 }
